StatName mixes three sorts of member: names of one stat, pseudo names (None, Count and its alias End) and the compound name BothDefences. Today only comments separate them, and nothing says in code which stats BothDefences stands for. Anyone who loads a stat name or walks over all stats has to rebuild those rules by hand and can easily let Count or a compound name through. Code should be able to ask whether a name is a single or a compound stat, which single stats it stands for, and what all the single stats are. Existing names and numbers must not change.

StatName is one flat enum, but its members do not all mean the same sort of thing. From Health at 1 up to HealOverTime at 55 a member names one stat. Count at 56 is a pseudo name whose comment says it should not be used or loaded, End is an alias of it, and BothDefences at 57 sits under a "Compound stats" comment. All of them share one type, so the compiler accepts any of them wherever a stat is expected.

The need comes from the rules living only in prose. "Should not be used or loaded" is an instruction to a reader, and a loader has nothing to call that would enforce it. The obvious ways of writing the check are each a little wrong. Enum.IsDefined accepts 56 and 57, because both are declared. Enum.GetValues hands back None, then 56 twice because End shares the value of Count, then BothDefences. A test for "below End" is right at the top but still lets None through.

The compound name has a second gap. Nothing near BothDefences says what "both" covers, so whoever applies a modifier to it must decide that locally. I take it to mean Defence at 7 and MentalDefence at 11, since Attack sits with Defence and MentalPower with MentalDefence as a plain and a mental pair. That is an inference from the names. Any existing code that already expands BothDefences should be compared with it before callers move over, because two differing expansions would be worse than one missing.

I want the rules beside the enum, so that someone who adds a member meets them at once. C# enums cannot carry methods, so a static class of extension methods in the same namespace is the natural fit: IsSingle, IsCompound, GetParts, and GetSingleStats as an ordinary static method. I considered an attribute on each compound member, but reading it back needs reflection, which is a heavy price for one compound name in what is probably combat code. Splitting the enum into separate types would be cleaner on paper, yet it would break the explicit numbers that the type depends on for serialization.

IsSingle is a range check, above None and below End. With Health.IsSingle() the value 1 passes both comparisons and the answer is true. For HealOverTime the value 55 is still below 56, so it is true as well. For Count the value 56 is not below 56, and for BothDefences 57 is not either, so both are false. Under the present code, a caller using Enum.IsDefined gets true for all four. A number cast from bad data, such as -1 or 200, also comes out false, which is what a loader wants.

GetParts gives callers one way to treat any name. BothDefences yields Defence and then MentalDefence; a single stat such as Defence yields just itself; None, Count and undeclared numbers yield nothing. I prefer the empty sequence to an exception, because a loop over the parts then simply does nothing, and a caller that wants to reject the name can ask IsSingle or IsCompound first. It is an iterator, so each call allocates a small object. That is fine for loading and setup, but a hot path should probably hold on to the result.

GetSingleStats counts from the member after None up to, but not including, End. This relies on the single stats being numbered without gaps, since a hole would be returned as an undeclared value. It is the same range the End comment already describes, so I am writing that convention down in code and not inventing a new one. The comment above Count now states the dependency, and Defence and MentalDefence each say that they are part of BothDefences, so that a change to either leads the reader to the compound.

One awkwardness stays. Count at 56 and BothDefences at 57 are adjacent, so giving a new stat the number 56 would push Count onto the value of BothDefences. Solving that means choosing a new number for something, which could change what stored values refer to, and that deserves its own decision. I leave every number alone.

Existing callers are unaffected. CharacterStats returns its own CharacterType for StatName.CharacterType, and CombatAI has a case for StatName.PhysicalDamageReduction; both depend only on the members, whose names and values stay as they are. The new methods change nothing until somebody calls them. The only new dependency is System.Collections.Generic, for the IEnumerable return type.

Tests should pin the edges: IsSingle false for None, Count, End and BothDefences, and true for Health and HealOverTime. GetSingleStats should return Count minus one entries, which is 55 today, each of them declared according to Enum.IsDefined, so that a gap in the numbering shows up at once. GetParts should be checked for BothDefences, for one single stat and for None. A last test can walk Enum.GetValues and require that every value above End is compound and has at least two parts, which catches a compound name added later without its expansion.

@@ -1,11 +1,13 @@
 /*
- * Names the stats and the parts of a stat that can be addressed. StatField selects which part of a
+ * Names the stats and the parts of a stat that can be addressed, and tells the names of single
+ * stats from the pseudo and compound names. StatField selects which part of a
  * stat is meant. StatName gives each stat a fixed, serializable number, from None at 0 up to
  * HealOverTime at 55. Because the numbers are explicit, renaming a member keeps its value, but
  * renumbering changes what an existing value refers to.
  */
 using Brivatec.Sdk;
 using System;
+using System.Collections.Generic;
 
 namespace Pegasus.Model.Character
 {
@@ -24,6 +26,10 @@
     }
 
     // n.b. mirrors GED stat names
+    /// <summary>
+    /// The members between None and End name one stat each. None, Count and the compound names do
+    /// not; StatNameExtensions tells them apart.
+    /// </summary>
     [Serializable]
     public enum StatName
     {
@@ -34,11 +40,11 @@
         MaxEnergy = 4,
         EnergyGainPerTurn = 5,
         Role = 6,
-        Defence = 7,
+        Defence = 7, // part of BothDefences
         Attack = 8,
         Speed = 9,
         MentalPower = 10,
-        MentalDefence = 11,
+        MentalDefence = 11, // part of BothDefences
         CriticalChance = 12,
         CriticalDamage = 13,
         PhysicalEffectsResist = 14,
@@ -83,6 +89,7 @@
         BleedResistance = 53,
         DamageOverTime = 54,
         HealOverTime = 55,
+        // StatNameExtensions relies on the single stats being numbered without gaps up to Count
         Count = 56, // this is a pseudo name for the count of stats, should not be used or loaded
         /// <summary>
         /// End aliases Count, so both equal 56, and a range bounded by End stops before
@@ -90,7 +97,58 @@
         /// </summary>
         End = Count,
 
-        // Compound stats
+        // Compound stats, each needs its parts listed in StatNameExtensions
         BothDefences = 57,
     }
+
+    /// <summary>
+    /// Tells which members of StatName name a single stat and what the compound names stand for.
+    /// </summary>
+    public static class StatNameExtensions
+    {
+        /// <summary>
+        /// True if the name stands for exactly one stat. False for None, Count, compound names and
+        /// numbers that are not declared.
+        /// </summary>
+        public static bool IsSingle(this StatName name)
+        {
+            return name > StatName.None && name < StatName.End;
+        }
+
+        /// <summary>
+        /// True if the name stands for several single stats at once.
+        /// </summary>
+        public static bool IsCompound(this StatName name)
+        {
+            return name == StatName.BothDefences;
+        }
+
+        /// <summary>
+        /// The single stats the name stands for: the parts of a compound name, a single stat
+        /// itself, or nothing for any other value.
+        /// </summary>
+        public static IEnumerable<StatName> GetParts(this StatName name)
+        {
+            switch (name)
+            {
+                case StatName.BothDefences:
+                    yield return StatName.Defence;
+                    yield return StatName.MentalDefence;
+                    break;
+                default:
+                    if (name.IsSingle())
+                        yield return name;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// All single stats in the order of their numbers.
+        /// </summary>
+        public static IEnumerable<StatName> GetSingleStats()
+        {
+            for (StatName name = StatName.None + 1; name < StatName.End; name++)
+                yield return name;
+        }
+    }
 }
